In the side-by-side compare view, each side should keep its place when its playlist is filtered differently. Today a reload carries over only the numeric index, so if the new asset type has fewer clips, the side can land on another event or point past the end of the list. Hiding pickoffs while a pickoff is selected jumps back to the first clip. The side should stay on the same event. If that event is gone, it should move to the next remaining one, or the closest earlier one, and the details shown for the selection should follow.

The name `ReloadPlaylistAndKeepSelection` promises more than the method does. It calls `UpdatePlaylist`, then reads `_selectedPlayListVideoIndexes[playerId]` and carries on with that number. The number is a position in the list that existed before the update, and nothing checks that the same position in the refreshed list still holds the same event. Only an index of -1 gets special treatment, by falling back to the first clip.

`OnShowPickoff` has a related weakness. After resetting the side's playlist it looks for the last selected clip with `AssetComparator`, and when the lookup returns -1 it selects index 0. That is the normal outcome when someone hides pickoffs while a pickoff is selected, so the user is sent to the top of the list from wherever they were. The left and right branches contain the same steps written twice, so any better rule would also have to be written twice.

A small case shows the reload problem. Say a side lists events e1, e2, e3 and e4 and e3 is selected, so the index is 2. The asset type changes and e2 has no clip of the new type, which makes the list e1, e3, e4. With the present lines the index stays 2, which now means e4. If e4 was selected, the index stays 3 in a list of three clips, and indexing with it later will probably throw. With the new lines, e3 is found at index 1 and e4 at index 2.

For the pickoff case, take the clips A, B, P, C with the pickoff P selected at index 2. Hiding pickoffs leaves A, B, C. The present lookup gives -1 and the side goes to A. The new code walks on from P's old position, finds C, and selects index 2. If P were the last clip in A, B, P, nothing would follow it, so the walk turns back and selects B at index 1.

The rule I want is therefore the same in both places. First keep the clip, then keep its event if the clip itself has been swapped for one of another type, then take the next surviving clip, and finally the closest earlier one. Index 0 remains as the last resort. Matching on `Parent` is what carries a selection across asset types. I only use it when `Parent` is not null, because otherwise every clip without an event would match the first other clip without one.

Finding a neighbour needs the order from before the change. In the reload I copy `_playlistWithPickoffs[playerId]` before `UpdatePlaylist` runs, along with the selected index and the clip at that index. In `OnShowPickoff` I take the copy before either `Reset` call. I use the list that includes pickoffs because a hidden pickoff still has a position there, and hidden candidates are skipped anyway when they are not found in `_playlists`.

Reading the index before the update has a second benefit. Replacing the contents of a bound list can make the view clear its selection, which probably writes -1 back through the selected-index property. The present code reads the index after `UpdatePlaylist`, so it would treat that as a side with no selection. Capturing it first means that only a side that really had no selection takes the first-clip path, and that path still sets the index to 0 and stores the first clip as before.

Clamping the old index to the new length would be a shorter fix, but it only prevents the out-of-range case. In the first example it would still move from e3 to e4, because index 2 is valid in the shorter list. Counting the visible clips before the old position would work for pickoffs, but not when every clip is replaced by one of another type. Searching by clip and event handles both.

One shortcut comes before the search during a reload. If the refreshed list still has a matching clip at the old index, I keep that index. A reload that changes no clips, such as one that only applies a new preroll, should not move the selection, and a list that holds the same clip twice should not jump to the earlier copy. If there was no clip at the old index beforehand, the index is kept when it is valid in the refreshed list and becomes 0 otherwise.

The pickoff example also exposes a trap. P was at index 2 and its replacement C ends up at index 2 as well. If `shouldReload` compared the current index with the final one, it would be false and the hidden pickoff would stay loaded. I therefore keep comparing against the raw lookup result, which is -1 here, and compute the neighbour separately. The other two conditions of `shouldReload` stay as they are: pickoffs are now hidden and the current clip's parent is a pickoff.

The same equality matters for the rest of the selection state. Assigning index 2 to a selected-index property that already holds 2 may do nothing, and then `_lastSelectedVideos` and the at-bat labels would still describe P. So when a side ends up on another event, I pass the new clip to `SelectedAssetChanged` with an explicit player index. I skip that call when the event is unchanged, so that a plain reload does not trigger the automatic preroll again. Moving to an event with a different automatic flag may change the preroll and cause one more reload. That should settle because the index already fits by then, but it still has to be checked.

In `OnShowPickoff` I merge the two branches up to the notifications, choosing the left or right property by `playerId`. The notifications remain separate because they name different properties. The checks above that point already return for any player that is neither 0 nor 1, since both flags stay false. I keep the selected-video property inside the `&&` chain so that it is still read only when the first two conditions hold.

Neither method's signature changes. The constructor subscribes `OnShowPickoff(0)`, and the player controls call `ReloadPlaylistAndKeepSelection(player)`, and both keep compiling. What callers notice is the selected clip after a refresh, together with the details that follow it. The file header says what selection changes refresh, so the rule for keeping a side's place belongs there too.

Tests should pin down the e3 and e4 cases on a type change, and a type change where the selected event itself has no clip of the new type. For pickoffs they should cover P in the middle, where the index stays 2 but the clip must become C and a reload must happen, and P at the end, where B is chosen. A list made up only of pickoffs should end at index 0 without an exception. A reload with unchanged clips should keep the index, and a side at -1 should still start at the first clip. Each case should run for both sides.

@@ -5,7 +5,9 @@
  * selected index in _playlists, is then loaded into the shared video player. The shared per-side
  * arrays (_playlists, _selectedPlayListVideoIndexes, _lastSelectedVideos, _playlistNames) are
  * indexed by that same player number. Selection changes also refresh the at-bat result labels, the
- * preroll, the playlist names, pickoff visibility and overlay settings.
+ * preroll, the playlist names, pickoff visibility and overlay settings. When a side's playlist is
+ * filtered differently, the side stays on its selected event, or moves to the next remaining one,
+ * or else to the closest earlier one.
  */
 using Avalonia;
 using ReactiveUI;
@@ -47,18 +49,29 @@
         // The player's position in VideoPlayers becomes the side number used to index every
         // per-side array below.
         var playerId = VideoPlayer.VideoPlayers.IndexOf(player);
+        // The order, index and clip are captured before the update, because afterwards the old
+        // index may refer to a different event or to none at all.
+        var previousOrder = _playlistWithPickoffs[playerId].ToArray();
+        var previousVideoIndex = _selectedPlayListVideoIndexes[playerId];
+        var previousAsset = _playlists[playerId].ElementAtOrDefault(previousVideoIndex);
         var savedPlayList = GetSavedPlayList(playerId);
         UpdatePlaylist(savedPlayList, player);
 
-        // An index of -1 means the side has no selection, so it falls back to the first clip;
-        // _lastSelectedVideos gets null when that playlist is empty.
-        var selectedVideoIndex = _selectedPlayListVideoIndexes[playerId];
-        if (selectedVideoIndex is -1)
-        {
-            selectedVideoIndex = 0;
-            _selectedPlayListVideoIndexes[playerId] = 0;
+        // An index of -1 means the side had no selection, so it falls back to the first clip;
+        // _lastSelectedVideos gets null when that playlist is empty. Otherwise the side follows
+        // its selected event into the updated playlist.
+        var selectedVideoIndex = 0;
+        if (previousVideoIndex is -1)
+        {
             _lastSelectedVideos[playerId] = _playlists[playerId].FirstOrDefault();
         }
+        else
+        {
+            selectedVideoIndex = GetIndexAfterPlaylistUpdate(playerId, previousOrder, previousAsset, previousVideoIndex);
+        }
+
+        _selectedPlayListVideoIndexes[playerId] = selectedVideoIndex;
+        FollowReplacedEvent(playerId, previousAsset, selectedVideoIndex);
 
         if (playerId is 0)
         {
@@ -248,6 +261,9 @@
 
         TrackComparePickoffToggle(playerId, playerId is 0 ? ShowPickoffLeft : ShowPickoffRight);
 
+        // Captured before the resets, so that a clip about to be hidden still has a position.
+        var previousOrder = _playlistWithPickoffs[playerId].ToArray();
+
         // Filtered data-panel assets are reset only for single-game sides, while the side's
         // playlist is always reset so that pickoff visibility is applied again.
         if (isReloadNecessary)
@@ -257,22 +273,39 @@
 
         _playlists[playerId].Reset();
 
+        // Looks up the last selected clip in the refreshed list. A reload is needed only when the
+        // index moved, pickoffs are now hidden and the current clip is a pickoff. shouldReload uses
+        // the raw lookup result, because a replacement clip can end up at the old index.
+        var newIndex = _playlists[playerId].IndexOf(f => AssetComparator(f, _lastSelectedVideos[playerId]));
+        var currentIndex = playerId is 0 ? LeftPlayListSelectedIndex : RightPlayListSelectedIndex;
+        var isPickoffShown = playerId is 0 ? ShowPickoffLeft : ShowPickoffRight;
+        var shouldReload = currentIndex != newIndex && isPickoffShown is false &&
+                           (playerId is 0 ? LeftSelectedVideo : RightSelectedVideo)?.Parent is IReadOnlyPickOffEvent;
+
+        // A clip that is gone is replaced by its closest remaining neighbour.
+        var indexToSelect = newIndex is not -1 ? newIndex :
+            GetNeighbourIndex(playerId, previousOrder, _lastSelectedVideos[playerId]);
         if (playerId is 0)
         {
-            // Looks up the last selected clip in the refreshed list and falls back to index 0 when
-            // it is gone. A reload is needed only when the index moved, pickoffs are now hidden
-            // and the current clip is a pickoff. shouldReload compares the old index because it is
-            // computed before the assignment.
-            var newIndex = _playlists[playerId].IndexOf(f => AssetComparator(f, _lastSelectedVideos[playerId]));
-            var shouldReload = LeftPlayListSelectedIndex != newIndex &&
-                               ShowPickoffLeft is false && LeftSelectedVideo?.Parent is IReadOnlyPickOffEvent;
-            LeftPlayListSelectedIndex = newIndex is not -1 ? newIndex : 0;
-
-            if (shouldReload)
-            {
-                ReloadPlaylistAndKeepSelection(VideoPlayer.VideoPlayers[playerId]);
-            }
-
+            LeftPlayListSelectedIndex = indexToSelect;
+        }
+        else
+        {
+            RightPlayListSelectedIndex = indexToSelect;
+        }
+
+        if (newIndex is -1)
+        {
+            FollowReplacedEvent(playerId, _lastSelectedVideos[playerId], indexToSelect);
+        }
+
+        if (shouldReload)
+        {
+            ReloadPlaylistAndKeepSelection(VideoPlayer.VideoPlayers[playerId]);
+        }
+
+        if (playerId is 0)
+        {
             this.RaisePropertyChanged(nameof(LeftPlayList));
             this.RaisePropertyChanged(nameof(LeftPlayListSelectedIndex));
             this.RaisePropertyChanged(nameof(LeftPlaylistName));
@@ -281,22 +314,71 @@
 
         if (playerId is 1)
         {
-            // Same steps as the left side, applied to the right player.
-            var newIndex = _playlists[playerId].IndexOf(f => AssetComparator(f, _lastSelectedVideos[playerId]));
-            var shouldReload = RightPlayListSelectedIndex != newIndex &&
-                               ShowPickoffRight is false && RightSelectedVideo?.Parent is IReadOnlyPickOffEvent;
-            RightPlayListSelectedIndex = newIndex is not -1 ? newIndex : 0;
-
-            if (shouldReload)
-            {
-                ReloadPlaylistAndKeepSelection(VideoPlayer.VideoPlayers[playerId]);
-            }
-
             this.RaisePropertyChanged(nameof(RightPlayList));
             this.RaisePropertyChanged(nameof(RightPlayListSelectedIndex));
             this.RaisePropertyChanged(nameof(RightPlaylistName));
             this.RaisePropertyChanged(nameof(RightSelectedVideo));
         }
+    }
+
+    /// <summary>
+    /// Finds where the previously selected clip or its event sits in the side's updated playlist,
+    /// and falls back to the closest remaining neighbour.
+    /// </summary>
+    private int GetIndexAfterPlaylistUpdate(int playerIndex, VideoAsset[] previousOrder, VideoAsset previousAsset, int previousIndex)
+    {
+        // An unchanged position wins, so a clip listed twice does not jump to its first copy.
+        var assetAtPreviousIndex = _playlists[playerIndex].ElementAtOrDefault(previousIndex);
+        if (assetAtPreviousIndex is not null &&
+            (previousAsset is null || AssetComparator(assetAtPreviousIndex, previousAsset)))
+        {
+            return previousIndex;
+        }
+
+        var index = previousAsset is null ? 0 : IndexOfClipOrEvent(playerIndex, previousAsset);
+        return index is not -1 ? index : GetNeighbourIndex(playerIndex, previousOrder, previousAsset);
+    }
+
+    /// <summary>
+    /// Walks the previous order forwards from the missing clip and then backwards, and returns the
+    /// index of the first clip still in the side's playlist, or 0 when there is none.
+    /// </summary>
+    private int GetNeighbourIndex(int playerIndex, VideoAsset[] previousOrder, VideoAsset missingAsset)
+    {
+        var position = missingAsset is null ? -1 : Array.FindIndex(previousOrder, a => AssetComparator(a, missingAsset));
+        if (position is -1)
+        {
+            return 0;
+        }
+
+        return previousOrder.Skip(position + 1)
+            .Concat(previousOrder.Take(position).Reverse())
+            .Select(a => IndexOfClipOrEvent(playerIndex, a))
+            .FirstOrDefault(i => i is not -1);
+    }
+
+    private int IndexOfClipOrEvent(int playerIndex, VideoAsset asset)
+    {
+        // The event is compared only when there is one; otherwise all clips without an event would
+        // match each other.
+        var index = _playlists[playerIndex].IndexOf(f => AssetComparator(f, asset));
+        return index is -1 && asset.Parent is not null ?
+            _playlists[playerIndex].IndexOf(f => Equals(f.Parent, asset.Parent)) : index;
+    }
+
+    /// <summary>
+    /// Updates the selection details when a side has moved to another event. Nothing happens while
+    /// the event is still the same.
+    /// </summary>
+    private void FollowReplacedEvent(int playerIndex, VideoAsset previousAsset, int selectedIndex)
+    {
+        var selectedAsset = _playlists[playerIndex].ElementAtOrDefault(selectedIndex);
+        if (previousAsset is null || selectedAsset is null || Equals(previousAsset.Parent, selectedAsset.Parent))
+        {
+            return;
+        }
+
+        SelectedAssetChanged(selectedAsset, playerIndex);
     }
 
     private void SetPrerollValueAutomatically(bool isAutoCreatedEvent, bool? isPreviouslySelectedEventAutomatic,
